Type 2 frame outlines can come out wrong at some positions. When a corner circle crosses a section curve more than twice, only the first two crossings are considered, so the outline may turn at a point that is not the nearest one. When a cut point falls on the start of a curve, the outline gets the leftover stretch instead of the one between the two cut points. The nearest crossing and the stretch between the cut points should always be used, so that the pieces meet. Positions with ordinary geometry must keep today's outline.

The outline in getType2CurvesAtPos is assembled from pieces whose ends come from intersection results, and whose bodies come from splitting curves at those ends. In both steps the present code picks by array index and trusts that the index matches the geometry. That trust holds for simple sections and breaks for less simple ones, which is the common cause behind both symptoms.

The first step repeats one pattern: with a single hit it takes that hit, otherwise it compares hit 0 with hit 1 and takes the nearer to a reference point. The comment above arcPoint says outright that any further hits are ignored. That is the weakness, because nothing in an intersection result promises that the two nearest hits come first.

For a circle against a straight line, as in D1ArcIntersections, two hits are the geometric maximum and the pattern is sufficient. It is not sufficient for cir2Crv or cir3 against finalDCrv, or for cir3 against upsideCrv. Those are general curves, probably with bends, and a circle of radius R4 can cross a bent curve three or four times.

Take intersection111 with three hits at distances 12, 9 and 3 from centerPt. Today the test asks whether 12 is less than 9, finds it is not, and sets intp1 to the hit at distance 9. The hit at distance 3 is never examined. With every hit compared, intp1 becomes the one at distance 3. With two hits at 12 and 9, both ways give the one at 9, so an ordinary position is unaffected.

The second step splits an open curve at two parameters and takes the piece at index 1. That is the middle piece only if some curve remains in front of the lower parameter. If the lower parameter is the start of the curve, no such piece exists, the wanted stretch moves to index 0, and index 1 is the remainder beyond the second cut.

Suppose Dcrv2 runs over parameters 0 to 100, with t33 at 0 and t44 at 14. Splitting gives 0 to 14 and 14 to 100, and D2Crv becomes the second of these, which does not touch the fillet start at all. Taking the curve between the two parameters gives 0 to 14. With t33 at 10 and t44 at 24, both approaches give 10 to 24.

ClosestPoint makes this case more reachable than it first seems. It returns a parameter on the curve even for a point lying beyond its end, so a slightly short section puts the cut exactly on the end. The same index is used for D2Crv, D6Crv and D8Crv2, so correcting only one of them would leave the other two open to the same fault.

For the stretch itself I use the library's Trim with the smaller parameter first. I could instead keep Split and search the pieces for the one containing the middle parameter, but that builds pieces only to discard them and needs its own handling of the ends. Trim states the intent directly. The parameters have to be ordered because the cut points can arrive in either order along the curve, something Split already tolerated.

For the crossings I want one small routine that walks all hits, because the comparison is written out separately for arcPoint, D1ArcPopInt, board2Int2, intp1 and intp2, and once more inline for t77. Two details must survive. On equal distances the present comparison is strict and falls through to the second hit, so the later hit has to win there too. An empty result currently fails on reading index 0, and it should go on failing there rather than yield a default point at the origin.

The inline choice for t77 is, as its comment says, the same point stored later as intp2. I therefore compute intp2 once, before finalDCrv is cut, and use it for both purposes. Otherwise D6Crv and the D7 arc could only agree by two copies of one expression staying in step.

The end of D6Crv needs the same care. D15Crvs holds the hits of the D5 arc on finalDCrv, and the present code takes the first. The arc is cut at D5_t, which comes from board2Int2, so that is where D6Crv must finish in order to meet it. If the arc also meets finalDCrv elsewhere, the first hit may be the other one and leave a gap. Choosing the hit nearest board2Int2 settles it, and a single hit gives the same answer as before.

I leave the crossing used for upsideCrv_t2 alone. It reads the first hit between upsideCrv and cutoutArc, and I have no reference point there that clearly identifies the right one; nearest to intp1 is plausible, but it is a guess about the cutout's shape. The choice between the two arcs of a split circle also stays, since it already goes by length and not by position.

If both cut points coincide, the stretch is empty and Trim gives null, where index 1 used to give the whole tail of the curve. Null is the more honest answer, since there is no piece to contribute. How the later join treats such an entry still has to be checked, though it probably just passes over it. A curve cut exactly at both of its ends yields a single piece, which today makes index 1 fail; now the full curve is returned.

The form for type 2 frames calls getType2CurvesAtPos and uses the result, so its signature and the returned pair stay as they are. Tests should pin down a curve crossed three times with the nearest hit last, two equidistant hits resolving to the second, an empty result still throwing, and a stretch starting at the curve's first parameter, with the parameters given in both orders. One position with two hits and interior cuts should be compared before and after to show that the outline is the same.

@@ -171,35 +171,20 @@
             var cirPt = new Point3d();
 
             cirPt = rail_t[0].PointA;
-            var arcPoint = new Point3d();
-
-            // This pattern repeats below: with one hit it is used as is, otherwise the nearer of
-            // the first two hits to a reference point is taken and any further hits are ignored.
-            if (circleIntersection.Count == 1) arcPoint = circleIntersection[0].PointA;
-            else
-            {
-                if (circleIntersection[0].PointA.DistanceTo(cirPt) < circleIntersection[1].PointA.DistanceTo(cirPt))
-                    arcPoint = circleIntersection[0].PointA;
-                else arcPoint = circleIntersection[1].PointA;
-            }
+
+            // Here and below, a circle may cross a curve any number of times; the hit nearest to a
+            // reference point is taken, whatever its place in the intersection result.
+            var arcPoint = getType2NearestHitPt(circleIntersection, cirPt);
 
             var Dcrv3Line = new Line(Dcrv2.PointAtStart, Dcrv2.PointAtEnd);
             var D1ArcIntersections = Intersection.CurveLine(cir.ToNurbsCurve(), Dcrv3Line, tol, tol);
 
-            var D1ArcPopInt = new Point3d();
-            if (D1ArcIntersections.Count == 1) D1ArcPopInt = D1ArcIntersections[0].PointA;
-            else
-            {
-                if (D1ArcIntersections[0].PointA.DistanceTo(D1Arc.StartPoint) < D1ArcIntersections[1].PointA.DistanceTo(D1Arc.StartPoint))
-                    D1ArcPopInt = D1ArcIntersections[0].PointA;
-                else D1ArcPopInt = D1ArcIntersections[1].PointA;
-            }
-            // Splitting Dcrv2 at the fillet start and the circle hit leaves the piece between them
-            // at index 1, used as D2Crv.
+            var D1ArcPopInt = getType2NearestHitPt(D1ArcIntersections, D1Arc.StartPoint);
+            // D2Crv is the stretch of Dcrv2 between the fillet start and the circle hit, also when
+            // one of the two lies on an end of Dcrv2.
             Dcrv2.ClosestPoint(D1Arc.StartPoint, out double t33);
             Dcrv2.ClosestPoint(D1ArcPopInt, out double t44);
-            var D1Crvs = Dcrv2.Split(new[] { t33, t44 });
-            var D2Crv = D1Crvs[1];
+            var D2Crv = getType2CrvBetween(Dcrv2, t33, t44);
 
             Dcrv.ClosestPoint(D1ArcPopInt, out double dcrv_t);
             // D4Crv drops from the circle hit on Dcrv2 straight to the nearest point on Dcrv.
@@ -209,14 +194,7 @@
             cir2Crv.ClosestPoint(Dcrv.PointAt(dcrv_t), out var t66);
             var D8Crv = new Line(Dcrv.PointAt(dcrv_t), cir2Crv.PointAt(t66)).ToNurbsCurve();
             var board2Int = Intersection.CurveCurve(cir2Crv, finalDCrv, tol, tol);
-            var board2Int2 = new Point3d();
-            if (board2Int.Count == 1) board2Int2 = board2Int[0].PointA;
-            else
-            {
-                if (board2Int[0].PointA.DistanceTo(upsideSideIntPt) < board2Int[1].PointA.DistanceTo(upsideSideIntPt))
-                    board2Int2 = board2Int[0].PointA;
-                else board2Int2 = board2Int[1].PointA;
-            }
+            var board2Int2 = getType2NearestHitPt(board2Int, upsideSideIntPt);
 
             cir2Crv.ClosestPoint(board2Int2, out var D5_t);
             // A circle split at two parameters gives two arcs; the shorter one is kept as the
@@ -228,33 +206,22 @@
 
             var cir3 = new Circle(basePlane, upsideSideIntPt, R4);
             var intersection222 = Intersection.CurveCurve(cir3.ToNurbsCurve(), finalDCrv, tol, tol);
-            // The point chosen here is the same one stored later as intp2: the single hit, or the
-            // hit nearer centerPt.
-            finalDCrv.ClosestPoint(intersection222.Count == 1 || intersection222[0].PointA.DistanceTo(centerPt) < intersection222[1].PointA.DistanceTo(centerPt) ? intersection222[0].PointA : intersection222[1].PointA, out double t77);
+            // intp2 is the hit on finalDCrv nearest centerPt. It bounds D6Crv here and the D7 arc
+            // further down, so both pieces meet in the same point.
+            var intp2 = getType2NearestHitPt(intersection222, centerPt);
+            finalDCrv.ClosestPoint(intp2, out double t77);
             var D15Crvs = Intersection.CurveCurve(D5Crv, finalDCrv, tol, tol);
-            finalDCrv.ClosestPoint(D15Crvs[0].PointA, out double t88);
+            // The D5 arc may meet finalDCrv more than once; the hit wanted is the one at the arc's
+            // own end, which was cut at board2Int2.
+            finalDCrv.ClosestPoint(getType2NearestHitPt(D15Crvs, board2Int2), out double t88);
             // D6Crv is the stretch of finalDCrv between the R4 corner at upsideSideIntPt and the
             // hit of the D5 arc.
-            var finalDCrvCrvs = finalDCrv.Split(new[] { t77, t88 });
-            var D6Crv = finalDCrvCrvs[1];
+            var D6Crv = getType2CrvBetween(finalDCrv, t77, t88);
 
 
             var upsideCrv = getToOffsetCrv(upsideSectionInts, centerPt, tol);
             var intersection111 = Intersection.CurveCurve(cir3.ToNurbsCurve(), upsideCrv, tol, tol);
-            Point3d intp1 = new Point3d();
-            Point3d intp2 = new Point3d();
-            if (intersection111.Count == 1) intp1 = intersection111[0].PointA;
-            else
-            {
-                if (intersection111[0].PointA.DistanceTo(centerPt) < intersection111[1].PointA.DistanceTo(centerPt)) intp1 = intersection111[0].PointA;
-                else intp1 = intersection111[1].PointA;
-            }
-            if (intersection222.Count == 1) intp2 = intersection222[0].PointA;
-            else
-            {
-                if (intersection222[0].PointA.DistanceTo(centerPt) < intersection222[1].PointA.DistanceTo(centerPt)) intp2 = intersection222[0].PointA;
-                else intp2 = intersection222[1].PointA;
-            }
+            var intp1 = getType2NearestHitPt(intersection111, centerPt);
             cir3.ToNurbsCurve().ClosestPoint(intp1, out double t11);
             cir3.ToNurbsCurve().ClosestPoint(intp2, out double t22);
             // D7Crv is the shorter R4 arc around upsideSideIntPt between its hits on the upside
@@ -278,8 +245,7 @@
             upsideCrv.ClosestPoint(intersections12[0].PointA, out var upsideCrv_t2);
             // D8Crv2 is the stretch of the upside curve between intp1 and the cutout arc's first
             // crossing.
-            var upsideCrvs = upsideCrv.Split(new[] { upsideCrv_t1, upsideCrv_t2 });
-            var D8Crv2 = upsideCrvs[1];
+            var D8Crv2 = getType2CrvBetween(upsideCrv, upsideCrv_t1, upsideCrv_t2);
             cutoutArc.ClosestPoint(outerPt2, out var outerPt2_t2);
             // An R4 circle centred on outerPt2, the girder point nearest outerPt, supplies the
             // shorter arc D9Crv from outerPt toward the cutout.
@@ -309,6 +275,38 @@
                 crv13, D1Arc.ToNurbsCurve(), D2Crv }, tol)[0];
 
             return (crvs, fbCrv);
+        }
+
+        // Returns the hit nearest refPt out of all hits, not only the first two. Without any hit
+        // the first index throws, so a position that lacks an expected crossing fails here
+        // instead of going on with a point at the origin.
+        static Point3d getType2NearestHitPt(CurveIntersections hits, Point3d refPt)
+        {
+            var nearestPt = hits[0].PointA;
+            var nearestDist = nearestPt.DistanceTo(refPt);
+            for (int i = 1; i < hits.Count; i++)
+            {
+                var hitPt = hits[i].PointA;
+                var hitDist = hitPt.DistanceTo(refPt);
+                // At equal distances the later hit is taken.
+                if (hitDist <= nearestDist)
+                {
+                    nearestPt = hitPt;
+                    nearestDist = hitDist;
+                }
+            }
+            return nearestPt;
+        }
+
+        // Returns the stretch of an open curve between two parameters, given in either order.
+        // Picking a piece by index after Split goes wrong when the lower parameter is the start of
+        // the curve, because there is then no piece in front of the wanted one. The result is null
+        // when both parameters are the same.
+        static Curve getType2CrvBetween(Curve crv, double tA, double tB)
+        {
+            var tMin = Math.Min(tA, tB);
+            var tMax = Math.Max(tA, tB);
+            return crv.Trim(tMin, tMax);
         }
         #endregion
 
